Every property notification on an observable object is raised the moment it happens, and each one is marshalled separately and synchronously to the UI thread when an invoker is set. When a view model updates several properties in a row, or the same property several times, bound controls refresh once per step. They can also briefly see the object half updated, and the worker thread blocks on the UI thread over and over. Callers need a way to group a series of updates so that PropertyChanged and the changed handlers are raised once, together, when the group ends. Nested groups should work, and PropertyChanging must still arrive before each change.

Today ObservableBase raises everything straight away. RaisePropertyChanged builds a PropertyChangedEventArgs and calls OnPropertyChanged. That method copies the PropertyChanged delegate and, if it is not null, hands a lambda to InvokeOnUIThread. OnChanged does the same with the private changed delegate, and the SynchronizeInvoke setter calls OnChanged directly. InvokeOnUIThread either runs the action in place or calls synchronizeInvoke.Invoke, which blocks until the UI thread has run the handlers. Nothing collects or merges notifications, so every call costs one handler round, and on a worker thread one blocking marshal.

The cost shows in an ordinary case. A derived view model, such as a file node that raises "Description", might refresh its description twice while it loads and also get a new invoker assigned. Today that produces three separate marshals to the UI thread: PropertyChanged for "Description", PropertyChanged for "Description" again, then the changed handlers. Bindings re-read the value twice. Between those calls the UI can observe a state in which only part of the load has been applied. The object gives callers no way to say "I am about to make several changes, tell listeners once at the end".

The fix belongs in the base class, because it already owns every path by which these notifications leave the object. I want a public method that starts a deferral and returns an IDisposable, and disposing that object ends the deferral. Returning a disposable rather than exposing a Begin and End pair lets callers write a using block, and the end runs even if the update code throws. Deferrals keep a depth counter so they can nest. Only when the outermost one is disposed are the collected notifications released. Alongside that I expose a read-only, non-browsable property that reports whether a deferral is active. It carries the same Browsable(false) attribute as SynchronizeInvoke so it does not show up in designers.

I put the deferral check inside OnPropertyChanged and OnChanged, not inside RaisePropertyChanged. The SynchronizeInvoke setter calls OnChanged directly and never goes through a Raise method, so a check in RaisePropertyChanged would miss it. Derived classes may also call the On methods themselves. An override that calls the base method still has its own extra code run immediately; only the event is held back. When the deferral ends I do not call the virtual On methods a second time. Doing so would run override logic twice for a single change. Instead a private method reads the pending state and raises the handlers directly.

PropertyChanging stays immediate on purpose. It means "this is about to change", and listeners use it to capture the old value. If it were held until after the change, it would arrive after the change it announces, which makes it worthless. I add a comment in OnPropertyChanging saying so, so that nobody later "completes" the feature by deferring it as well.

Merging works like this. Pending PropertyChanged arguments go into a list in the order they were first raised. A second notification with the same PropertyName, compared ordinally, is dropped, so "Description" raised twice yields one event carrying the first arguments object. I keep the arguments objects themselves rather than just the names, because a derived class may pass a subclass of PropertyChangedEventArgs through OnPropertyChanged, and that instance should reach the listeners intact. A null name and an empty name are compared as distinct strings, so each of those "all properties" notifications is raised at most once. That is harmless. The changed notifications collapse into a single call using the arguments of the most recent OnChanged. I track that with a separate boolean flag rather than testing the stored EventArgs for null, so a caller that passes null arguments still gets its notification.

Thread safety needs care, because the class already lets handlers be added and removed from any thread without a lock. For the deferral state I use a plain private lock object. The depth counter, the pending list and the pending flag must change together, and a compare-exchange loop like the one in AddChangedHandler would get awkward across three fields. When the outermost deferral ends, I take a snapshot of the pending state and clear it inside the lock. The handlers themselves are called outside the lock, so a handler that starts a new deferral or raises another property cannot deadlock against the lock. If another thread starts a deferral between the snapshot and the raise, its own notifications are queued separately. The ones being flushed still go out.

The flush reads the PropertyChanged and changed delegates at flush time, not at the time each change happened. A handler subscribed during the deferral therefore receives the merged notifications. I think that is correct, since it subscribed before the object announced the change. It does make the comment in OnChanged, about handlers added later not being notified, true only for the immediate path, though I leave that comment as it is. All pending property events and the changed call run inside one InvokeOnUIThread call. That gives one blocking marshal per deferral instead of one per notification, and the listeners see a consistent state. Property events are raised first and the changed handlers last. That matches the order a caller would naturally produce and means "changed" really marks the end of the batch.

Disposing the scope twice must not decrement the depth twice, because that would end an outer deferral early or push the counter negative. The nested disposable holds its owner in a field and swaps it to null with Interlocked.Exchange. Only the first Dispose calls back into the owner. If a handler throws during the flush, the pending state is already cleared, so the exception leaves through Dispose without leaving stale notifications behind or a depth stuck above zero. That matches what happens today when a handler throws from an immediate raise.

Outside a deferral nothing changes. The TryDefer checks return false when the depth is zero, and the old code paths run exactly as before. A derived class that keeps calling this.RaisePropertyChanged("Description") gets the same single immediate event it gets now. The new System.Collections.Generic using is needed for the list of pending arguments.

Here are the two cases with their values. First, with no deferral active, RaisePropertyChanged("Description") raises PropertyChanged once with PropertyName "Description", through one InvokeOnUIThread call, as it does today. Second, inside a using over the deferral, calls to RaisePropertyChanged("Description"), RaisePropertyChanged("Name"), RaisePropertyChanged("Description") and a new SynchronizeInvoke value raise nothing while the block runs. At the end of the block there is one InvokeOnUIThread call in which listeners receive "Description", then "Name", then one changed notification with EventArgs.Empty. Under the present code the same calls would give four separate marshals and four handler rounds.

A test should pin down several things. Nothing is raised while a deferral is open. Duplicate names collapse while first-raised order is kept. Nested deferrals flush only when the outer one is disposed. A double Dispose does not end an outer deferral. PropertyChanging still fires immediately inside a deferral. A handler subscribed during the deferral gets the flushed events. Ending a deferral with nothing pending performs no InvokeOnUIThread call, which a test can observe with a stub ISynchronizeInvoke that reports InvokeRequired and counts Invoke calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -10,6 +11,11 @@
 {
     private System.ComponentModel.ISynchronizeInvoke synchronizeInvoke;
     private EventHandler changed;
+    private readonly object deferralLock = new object();
+    private int deferralDepth;
+    private List<PropertyChangedEventArgs> pendingPropertyChanges;
+    private bool hasPendingChanged;
+    private EventArgs pendingChangedArgs;
 
     /// <summary>
     /// Raised when a property on this object has a new value.
@@ -82,6 +88,37 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether change notifications are currently being deferred.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsDeferringNotifications
+    {
+        get
+        {
+            lock (this.deferralLock)
+            {
+                return this.deferralDepth > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defers <see cref="ObservableBase.PropertyChanged"/> and changed handler notifications until the
+    /// returned object is disposed. Calls may be nested; the collected notifications are raised once,
+    /// together, when the outermost deferral is disposed.
+    /// </summary>
+    /// <returns>An object that ends the deferral when disposed.</returns>
+    public IDisposable DeferNotifications()
+    {
+        lock (this.deferralLock)
+        {
+            this.deferralDepth++;
+        }
+
+        return new NotificationDeferral(this);
+    }
+
+    /// <summary>
     /// Invokes the given action synchronously using the configured synchronization context invoker.
     /// </summary>
     /// <param name="action">
@@ -112,6 +149,12 @@
     /// </param>
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
     {
+        // While notifications are deferred the arguments are queued and raised when the deferral ends.
+        if (this.TryDeferPropertyChanged(e))
+        {
+            return;
+        }
+
         // The handler list is copied once, so a handler removed on another thread between the null
         // check and the call cannot cause a null reference.
         PropertyChangedEventHandler localHandler = this.PropertyChanged;
@@ -130,6 +173,7 @@
     /// </param>
     protected virtual void OnPropertyChanging(PropertyChangingEventArgs e)
     {
+        // PropertyChanging is never deferred: it must reach listeners before the change it announces.
         // The same copy-then-check pattern as for PropertyChanged.
         PropertyChangingEventHandler localHandler = this.PropertyChanging;
         if (localHandler != null)
@@ -147,6 +191,12 @@
     /// </param>
     protected virtual void OnChanged(EventArgs e)
     {
+        // While notifications are deferred all changed notifications collapse into one.
+        if (this.TryDeferChanged(e))
+        {
+            return;
+        }
+
         // The list is read once here. Handlers added after this point are not notified of this
         // change.
         var localHandler = this.changed;
@@ -181,4 +231,115 @@
     {
         this.OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
     }
+
+    private bool TryDeferPropertyChanged(PropertyChangedEventArgs e)
+    {
+        lock (this.deferralLock)
+        {
+            if (this.deferralDepth == 0)
+            {
+                return false;
+            }
+
+            if (this.pendingPropertyChanges == null)
+            {
+                this.pendingPropertyChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            // Only the first notification per property name is kept, in the order first raised.
+            bool alreadyPending = this.pendingPropertyChanges.Exists(
+                pending => string.Equals(pending.PropertyName, e.PropertyName, StringComparison.Ordinal));
+            if (!alreadyPending)
+            {
+                this.pendingPropertyChanges.Add(e);
+            }
+
+            return true;
+        }
+    }
+
+    private bool TryDeferChanged(EventArgs e)
+    {
+        lock (this.deferralLock)
+        {
+            if (this.deferralDepth == 0)
+            {
+                return false;
+            }
+
+            // The arguments of the latest call are the ones passed on when the deferral ends.
+            this.hasPendingChanged = true;
+            this.pendingChangedArgs = e;
+            return true;
+        }
+    }
+
+    private void EndDeferral()
+    {
+        List<PropertyChangedEventArgs> propertyChanges;
+        bool changedPending;
+        EventArgs changedArgs;
+        lock (this.deferralLock)
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            propertyChanges = this.pendingPropertyChanges;
+            changedPending = this.hasPendingChanged;
+            changedArgs = this.pendingChangedArgs;
+            this.pendingPropertyChanges = null;
+            this.hasPendingChanged = false;
+            this.pendingChangedArgs = null;
+        }
+
+        // Handlers are read now, so handlers added during the deferral receive the merged notifications.
+        PropertyChangedEventHandler propertyHandler = this.PropertyChanged;
+        EventHandler changedHandler = this.changed;
+        bool raiseProperties = propertyChanges != null && propertyHandler != null;
+        bool raiseChanged = changedPending && changedHandler != null;
+        if (!raiseProperties && !raiseChanged)
+        {
+            return;
+        }
+
+        // All notifications are raised in a single marshal, property changes first.
+        this.InvokeOnUIThread(() =>
+        {
+            if (raiseProperties)
+            {
+                foreach (PropertyChangedEventArgs e in propertyChanges)
+                {
+                    propertyHandler(this, e);
+                }
+            }
+
+            if (raiseChanged)
+            {
+                changedHandler(this, changedArgs);
+            }
+        });
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private ObservableBase owner;
+
+        public NotificationDeferral(ObservableBase owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first Dispose ends the deferral, so an outer deferral is never ended early.
+            ObservableBase localOwner = Interlocked.Exchange<ObservableBase>(ref this.owner, null);
+            if (localOwner != null)
+            {
+                localOwner.EndDeferral();
+            }
+        }
+    }
 }
